License feature subtype cells come out blank for any feature type without dedicated formatting, and also when the port or channel enumeration is missing. Grids that want to show something should be able to display the stored subtype number instead. Existing grids must look exactly as they do today.

Today `Get` switches on the Type column. PS_PORT and PS_CHANNEL go through `m_PortTypeEnum`, and SW_CHANNEL goes through `m_ChannelTypeEnum`. SURF_CHANNEL is split into four bytes. Anything else falls through to `return ""`, and so does a port or channel row whose enumeration lookup returned null in the constructor, because those cases only `break`. For a user that means a row whose subtype is stored, for example type "PS_TRUNK" with subtype 5, shows an empty cell. The same happens to a PS_PORT row with value 3 when the PS_PORT_TYPE enumeration is absent. Nothing in the grid says the data is there.

I want an opt-in so that callers choose whether to see the raw number. Changing the default would alter every existing grid, so the current two-argument constructor keeps its signature and chains to a new one that takes a `bool showRawSubtype` set to false. Only grids that pass true get the fallback. I put the fallback at the single `return ""` after the switch rather than in each case. That one spot already collects both the unknown types and the missing-enum breaks, so one check covers them all.

Some paths must not change. The SURF_CHANNEL branch on a SW system returns "" directly inside the case, and that stays as it is, because there the empty cell is deliberate. A null database value must not print as text, so I check `row.IsNull(ColumnPos)` and keep returning "" in that case. The constructor comment says the cell shows "" when a lookup is null. It needs to say that this holds unless the raw-subtype option is on. A test should check that with the option off, "PS_TRUNK"/5 still gives "". With it on, that row should give "5", and PS_PORT/3 with a null port enumeration should give "3". A DBNull value should give "" in both modes.

With the option on, decimal values print through `ToString()` in the current culture, which matches how the Type column itself is read here.

@@ -14,12 +14,19 @@
     {
         private int m_TypeColumnPos;
         private DbEnum m_PortTypeEnum, m_ChannelTypeEnum;
+        private bool m_ShowRawSubtype;
 
-        public FastDataGridLicFeatureSubtype(int typeColumnPos, DbAccessor accessor):base()
+        public FastDataGridLicFeatureSubtype(int typeColumnPos, DbAccessor accessor)
+            : this(typeColumnPos, accessor, false)
+        {
+        }
+
+        public FastDataGridLicFeatureSubtype(int typeColumnPos, DbAccessor accessor, bool showRawSubtype):base()
         {
             // Both enumerations are looked up once here; if a lookup returns null, the matching
-            // cases break out and the cell shows "".
+            // cases break out and the cell shows "" (or the raw subtype when showRawSubtype is set).
             m_TypeColumnPos = typeColumnPos;
+            m_ShowRawSubtype = showRawSubtype;
             m_PortTypeEnum = accessor.GetEnumByName("PS_PORT_TYPE");
             m_ChannelTypeEnum = accessor.GetEnumByName("SW_CHANNEL_TYPE");
         }
@@ -58,6 +65,12 @@
                         (binaryIP >> 8) & 0xff, binaryIP & 0xff);
 
             }
+            if (m_ShowRawSubtype && !row.IsNull(ColumnPos))
+            {
+                // Types without dedicated formatting, and port/channel types whose enumeration
+                // was not found, fall back to the stored subtype number.
+                return row[ColumnPos].ToString();
+            }
             return "";
         }
     }
